The woodland main menu cinematic only works if everything it depends on is ready at the exact moment its Start runs. If the race camera manager or race track manager does not exist yet, camera cuts never change the weather or raise Track1, for as long as the menu stays open. On a menu left running indefinitely, the cut counter can also wrap around and freeze the cycle. The random conditions from cut 8 on assume each enum has members with the values 0 and 1. The menu should recover from late-arriving managers, keep cycling forever, and never apply an enum value that does not exist.

Today the menu scene manager does all of its wiring in Start. It reads `GI_RaceTrackManager.Instance` into `TrackManager` once. It reads `GI_RaceCameraManager.Instance` once and, if that is non-null, registers `CameraChange` as the camera change callback. Neither lookup is ever repeated. `CameraChange` then bails out whenever `TrackManager` is null, before it even counts the cut.

That makes the whole cinematic sensitive to the order in which Start runs across objects, which Unity probably does not guarantee unless execution order is configured. Suppose the race camera manager is created or initialised after this component's Start. Then the callback is never registered, and the menu sits on whatever conditions it started with. Track1, which Awake mutes, is never raised again. Suppose instead the track manager instance appears after Start. Then every cut hits the null check and returns, and the cycle never begins even though the callbacks arrive. Neither case shows an error. The menu just quietly stops being a cinematic.

For the camera callback, the fix is to keep retrying registration until it succeeds. I am adding a `CameraCallbackRegistered` flag and a small `TryRegisterCameraCallback` helper, which does the registration the current Start does and sets the flag once it has called `RegisterCameraChangeCallback`. Start calls it once. A new Update calls it again only while the flag is still false. Once registered, Update costs one bool check per frame. I considered registering only in Update, but Start runs just before the first Update, so attempting it in Start as well costs nothing. The flag also guarantees the callback is registered at most once, so cuts are never double-counted by two registrations.

Update keeps the same `Application.isPlaying` guard that Start has. Start's comment says the guard exists to keep registration out of the editor, and the retry path should honour that just as the first attempt does.

For the track manager, the natural fix is lazy resolution. A `ResolveTrackManager` helper fills `TrackManager` from the instance if the field is null and reports whether it now has one. Start calls it, so behaviour when the manager already exists is unchanged. `CameraChange` calls it in place of the bare null check.

Because the field compare goes through Unity's overloaded null check for objects, a track manager that was destroyed and replaced would also be picked up again. That is a small bonus rather than the goal. Cuts that arrive before any track manager exists are still not counted, which matches today's behaviour of returning before the increment. The comment on that branch says so explicitly.

The Start comment currently says `TrackManager` is fetched there "so CameraChange does nothing until Start has run". That is no longer the whole story, so I am rewording it to say the fetch is first attempted there and retried in `CameraChange`. `CameraChange` itself can still only be reached after Start in normal play, because registration only ever happens from Start or Update.

The second problem is the counter. `CameraChangeCount++` runs on every cut, unbounded. Past 12, the value no longer matters: the `== 3` and `== 7` branches are behind it, the `< 7` early return no longer fires, and `CameraChangeCount > 12` is simply true. A menu left running long enough would eventually go from `int.MaxValue` to `int.MinValue`. At that point the `< 7` check would return on every cut and the conditions would freeze for good.

Capping the counter at 13 keeps every observable behaviour for cuts 1 to 13 exactly as it is now and removes the wraparound. Take a few values. Cut 12 still lands in the random branch without randomising visibility. Cut 13 and every later cut randomise visibility as well, because 13 is greater than 12. At the overflow point today, the count becomes `int.MinValue`, which is less than 7, so the method returns. With the cap, the count stays at 13 and the random branch keeps running.

I am putting the cap in a named constant, `CameraChangeCountCap`, next to the counter, with a comment tying it to the 12 in the visibility check. If someone later moves that threshold, they will see that the cap must stay above it. Both new fields are private, so nothing outside the class can depend on them.

The third edge case is in the random branch. `UnityEngine.Random.Range( 0, 2 )` with int arguments yields 0 or 1, and those ints are cast straight into `GI_RaceTrackManager_Weather`, `GI_RaceTrackManager_Visibility` and `GI_RaceTrackManager_TimeOfDay`. The existing comment assumes this picks "the first two members of each enum". That holds only if the enums use the default numbering. If any of them assigns explicit values, for example to make room for later entries, the cast silently produces an undefined enum value. The track manager then receives a state it presumably has no case for.

I am guarding each cast with `Enum.IsDefined`. `using System;` is already at the top of the file, so no new import is needed. I pass the already-cast enum value rather than the raw int. Passing the enum value is valid whatever the enum's underlying type is, while passing an int would throw for a non-int underlying type. When the value is undefined, that one setting keeps its current value instead of being overwritten. This is the least surprising fallback, and it keeps the rest of the cut working.

With default numbering, every draw of 0 or 1 is defined, so the observed behaviour is identical to today. The visibility assignment stays inside the `CameraChangeCount > 12` block, and the comment above that block is still accurate. I am rewriting the comment about `Range` so it no longer claims the first two members are always picked.

A test of this, probably in play mode, should pin down four things. First, a camera manager created after this component's Start still results in exactly one registration on the next frame, and no second one after that. Second, cuts fired before a track manager exists leave the count at zero, and the third cut counted after it appears switches to wet night with light fog. Third, forcing `CameraChangeCount` near the cap and firing more cuts keeps it at 13 with visibility still randomised. Fourth, with the default enums, cuts beyond the seventh still only ever set the values 0 and 1.

@@ -16,7 +16,13 @@
     
     private GI_RaceTrackManager				TrackManager			= null;
 
+    // Every cut past the 12th behaves alike (see the visibility check in CameraChange), so the
+    // count stops here instead of running on towards int overflow. Keep it above that threshold.
+    private const int CameraChangeCountCap = 13;
+
     private int CameraChangeCount;
+
+    private bool CameraCallbackRegistered = false;
     public GI_SceneManager_Woodland_MainMenu() {
     }
 	// ==============================================================================
@@ -56,13 +62,45 @@
 			return;
 		}
 		
-		// Fetched here, so CameraChange does nothing until Start has run.
-		TrackManager	  = GI_RaceTrackManager.Instance;		
+		// First attempted here; CameraChange fetches it again if it did not exist yet.
+		ResolveTrackManager( );
+		
+		// The camera manager may not exist yet when Start runs; Update keeps trying until the
+		// callback is registered.
+		TryRegisterCameraCallback( );
+	}
+	
+	private void Update( )
+	{
+		if ( CameraCallbackRegistered || !Application.isPlaying )
+		{
+			return;
+		}
+		
+		TryRegisterCameraCallback( );
+	}
+	
+	private bool ResolveTrackManager( )
+	{
+		if ( TrackManager == null )
+		{
+			TrackManager	= GI_RaceTrackManager.Instance;
+		}
+		return TrackManager != null;
+	}
+	
+	private void TryRegisterCameraCallback( )
+	{
+		if ( CameraCallbackRegistered )
+		{
+			return;
+		}
 		
 		GI_RaceCameraManager RaceCameraManager	= GI_RaceCameraManager.Instance;
 		if ( RaceCameraManager != null )
 		{
 			RaceCameraManager.RegisterCameraChangeCallback( new CameraChangeCallback( CameraChange ) );
+			CameraCallbackRegistered	= true;
 		}
 	}
     
@@ -71,12 +109,18 @@
 	// ==============================================================================	
 	public void CameraChange( )
 	{
-		if ( TrackManager == null )
+		// The track manager may only appear after Start; cuts before that are not counted.
+		if ( !ResolveTrackManager( ) )
 		{
 			return;
 		}
 		
-		CameraChangeCount++;
+		// Stop at the cap: every count above 12 behaves alike, and a menu left running must not
+		// wrap the count negative and freeze the cycle.
+		if ( CameraChangeCount < CameraChangeCountCap )
+		{
+			CameraChangeCount++;
+		}
 		
 		// Third cut: wet night with light fog.
 		if ( CameraChangeCount == 3 )
@@ -109,19 +153,32 @@
 			return;
 		}
 		
-		// Range with int arguments excludes the maximum, so each value is 0 or 1 and only the
-		// first two members of each enum are picked.
+		// Range with int arguments excludes the maximum, so each value is 0 or 1. A value is only
+		// applied when the enum defines a member with it; otherwise that setting keeps its current
+		// value rather than taking an undefined enum value.
 		int VisInt				= UnityEngine.Random.Range( 0, 2 );
 		int TimeInt				= UnityEngine.Random.Range( 0, 2 );
 		int WeatherInt			= UnityEngine.Random.Range( 0, 2 );
 		
-		TrackManager.Weather		= ( GI_RaceTrackManager_Weather )WeatherInt;
+		GI_RaceTrackManager_Weather		NewWeather		= ( GI_RaceTrackManager_Weather )WeatherInt;
+		if ( Enum.IsDefined( typeof( GI_RaceTrackManager_Weather ), NewWeather ) )
+		{
+			TrackManager.Weather		= NewWeather;
+		}
 		// Visibility is randomised only from the 13th cut on. Until then it stays Clear from cut
 		// 7.
 		if ( CameraChangeCount > 12 )
 		{
-			TrackManager.Visibility	= ( GI_RaceTrackManager_Visibility )VisInt;
+			GI_RaceTrackManager_Visibility	NewVisibility	= ( GI_RaceTrackManager_Visibility )VisInt;
+			if ( Enum.IsDefined( typeof( GI_RaceTrackManager_Visibility ), NewVisibility ) )
+			{
+				TrackManager.Visibility	= NewVisibility;
+			}
 		}
-		TrackManager.TimeOfDay		= ( GI_RaceTrackManager_TimeOfDay )TimeInt;
+		GI_RaceTrackManager_TimeOfDay	NewTimeOfDay	= ( GI_RaceTrackManager_TimeOfDay )TimeInt;
+		if ( Enum.IsDefined( typeof( GI_RaceTrackManager_TimeOfDay ), NewTimeOfDay ) )
+		{
+			TrackManager.TimeOfDay		= NewTimeOfDay;
+		}
 	}
 }
